Portfolio sort information exposes the sorted field names and their directions only as two separate arrays that callers must keep aligned by index. The direction array may be missing or shorter than the field list, so appending a key or flipping one direction is easy to get wrong. Callers should be able to sort by a single named field in a given direction, both on existing sort information and when creating it, and to ask which direction applies to a field. Unstated directions count as ascending. Empty names, and questions about unsorted fields, are rejected. The existing array properties keep working as they do.

The sort information holds two parallel arrays. Ascending is documented as an array in which each value gives the order of the corresponding field in SortFields, and SortFields is the list of names. Nothing in the class treats a field and its direction as one thing, so a caller who wants to say "also sort by this field, descending" has to read both arrays, grow both, and write both back.

That would be tolerable if the arrays always had the same length, but nothing in the property contract promises it. They live under separate dictionary entries, A and S, and the SortFields setter finishes by storing only S. A caller can assign three names and one direction, or no direction at all, and a document from elsewhere can arrive in the same state.

An example shows how it goes wrong. Suppose SortFields is Author, Size and Ascending holds the single value false, so Author is descending and Size has no stated direction. A caller now wants Date as a third key, descending. The natural move today is to append Date to the names and false to the directions. The directions then become false, false, and the second false lands on Size. Size turns descending, Date has no stated direction, and nothing complains.

The correct result there is false, true, false. To reach it, the caller must know that a missing direction stands for ascending. The class already takes that view in one related case: inside the Ascending getter, an entry that is not a boolean is read as true. I want the same default to cover entries that are absent altogether, and I want it stated once, so I give it a name, DefaultAscending, and use it in both spots. The getter's result does not change, because the constant is true.

The main addition is SetSortField, taking a field name and a direction. If the field is not yet part of the sort, it becomes the last key. If it is already there, it keeps its position and only its direction changes. I prefer this to a plain append that would accept duplicates, because a second key on the same field can never decide anything once the first has tied. I also prefer it to throwing on a known field, since flipping a direction is as common a wish as adding a key, and one method covers both.

Another route would be to make the existing setters repair each other, so that assigning SortFields also pads or trims Ascending. I reject that. Callers may assign the two properties in either order, and a setter that quietly rewrites the other entry would change what present code stores. Leaving both properties alone and placing the paired operation beside them keeps the old behaviour intact. I do add remarks to both properties, so that a reader learns that the lengths can differ and where the safer path is.

The padding lives in a small private helper, GetDirections, which takes the number of fields and returns exactly that many values. It copies what Ascending supplies and fills the rest with the default. It also drops surplus entries, which matters more than it first seems. If there is one field but two stored directions, appending a second field must not inherit the stray value. Here the slot for the new field is overwritten with the requested direction in any case, and anything beyond the field count is not written back.

With the helper in place, the earlier example works out. SetSortField with Date and false finds no match, so the name goes in at index 2 and SortFields becomes Author, Size, Date. GetDirections for three fields gives false, true, true, the value at index 2 is set to false, and Ascending is stored as false, true, false. Starting again from the original two fields, SetSortField with Author and true finds index 0, leaves the names unwritten, and stores true, true.

Reading needs the same care as writing. Today a caller who wants the direction of Size in that example would index Ascending at 1 and run past the end of a one-element array. IsSortedAscending answers by name and goes through the same helper, so it returns true for Size and false for Author. For a field that is not in the sort there is no honest answer: returning true would suggest the portfolio is sorted by it. I throw an ArgumentException instead. A null name takes the same route, because it matches no field.

SetSortField refuses a null or empty name with ArgumentNullException. An empty name cannot identify a field, and the check runs before anything is read or written, so a rejected call leaves the sort as it was. Names are compared exactly, case included, which suits PDF names. The comparison uses the strings SortFields returns, so a caller passes the same bare form the property hands out. Appending a field writes the earlier names back through the SortFields setter. Escaping on write and unescaping on read are probably exact inverses there, but a field name containing a space or a slash is worth checking.

Creating sort information for one field is the most common start, so I also add a constructor taking the name and direction. It chains to the parameterless constructor, which sets the Type entry, and then calls SetSortField. That way it shares the validation and always stores an explicit direction. The internal constructor that wraps an existing dictionary stays as it is, and with two parameters the new one cannot be confused with it.

Both properties may be null when their entry is absent, so the new code has to cope. SetSortField treats null names as no match and starts at index 0, and Array.Resize accepts a null array and creates one of the requested size. IsSortedAscending treats null names as no match too and throws. If a document names the same field twice, the first occurrence is the one found and updated, which is right, because the earlier key is the one that decides the order.

The portfolio collection code places the object's CosDictionary under its Sort entry. The new methods write only through the existing property setters, and the SortFields setter stores into sortDictionary itself. No replacement dictionary is created, so sort information already attached to a portfolio should pick up the change without being assigned again. The stored shape is also the one the setters already produce, an S array and an A array, so nothing new appears in the file format.

Tests should pin down the uneven case first: two fields, one stored direction of false, then a third field added descending, expecting false, true, false. Next come flipping an existing field and checking that the names and their order hold, adding to sort information with no fields, and adding when there are more directions than fields. The constructor should give one name and one matching direction. For reading, I would check a field with no stated direction, an unknown field that throws, and an empty name that is refused with both arrays unchanged. A last check assigns SortFields alone and confirms that Ascending is not altered.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class PdfPortfolioSortInformation
 	{
+		// Direction of a sort field for which no usable value is stored.
+		const bool DefaultAscending = true;
+
 		PdfCosDictionary sortDictionary;
 
 		/// <summary>
@@ -23,6 +26,17 @@
 			sortDictionary[PdfNames.Type] = PdfNames.CollectionSort;
 		}
 
+		/// <summary>
+		/// Creates new instance of portfolio sort information that sorts by a single field.
+		/// </summary>
+		/// <param name="fieldName">Name of the resource field to sort by.</param>
+		/// <param name="ascending">If true - sort in ascending order, if false - sort in descending order.</param>
+		public PdfPortfolioSortInformation (string fieldName, bool ascending)
+			: this ()
+		{
+			SetSortField (fieldName, ascending);
+		}
+
 		internal PdfPortfolioSortInformation (PdfCosDictionary sortDictionary)
 		{
 			this.sortDictionary = sortDictionary;
@@ -41,6 +55,10 @@
 		/// sort order of the corresponding field in SortFields property.
 		/// If true - sort in ascending order, if false - sort in decending order.
 		/// </summary>
+		/// <remarks>
+		/// The array may be null or shorter than SortFields. Fields without a value are sorted
+		/// in ascending order. Use IsSortedAscending to get the direction of a particular field.
+		/// </remarks>
 		public bool[] Ascending
 		{
 			get
@@ -70,8 +88,8 @@
 						}
 						else
 						{
-							// A non-boolean entry is read as ascending.
-							directionArray[i] = true;
+							// A non-boolean entry is read as ascending, the same as a missing one.
+							directionArray[i] = DefaultAscending;
 						}
 					}
 				}
@@ -101,6 +119,10 @@
 		/// <summary>
 		/// Gets or sets list of resource field names on which sort should be applied.
 		/// </summary>
+		/// <remarks>
+		/// The array may be null if no fields are stored. Setting this property does not change
+		/// Ascending. Use SetSortField to change a field together with its direction.
+		/// </remarks>
 		public string[] SortFields
 		{
 			get
@@ -156,5 +178,66 @@
 				sortDictionary[PdfNames.S] = result;
 			}
 		}
+
+		/// <summary>
+		/// Sorts by the specified field in the specified direction. A field that is not part of
+		/// the sort yet is added after the existing ones. A field that is already part of the sort
+		/// keeps its position and only its direction is changed.
+		/// </summary>
+		/// <param name="fieldName">Name of the resource field to sort by.</param>
+		/// <param name="ascending">If true - sort in ascending order, if false - sort in descending order.</param>
+		public void SetSortField (string fieldName, bool ascending)
+		{
+			if (string.IsNullOrEmpty (fieldName))
+				throw new ArgumentNullException ("fieldName", "Sort field name cannot be null or empty.");
+
+			string[] fields = SortFields;
+			int index = fields == null ? -1 : Array.IndexOf (fields, fieldName);
+
+			if (index < 0)
+			{
+				index = fields == null ? 0 : fields.Length;
+				Array.Resize (ref fields, index + 1);
+				fields[index] = fieldName;
+				SortFields = fields;
+			}
+
+			// Write a direction for every field, so that the new value lands on its own field
+			// even if some of the earlier fields had no direction.
+			bool[] directions = GetDirections (fields.Length);
+			directions[index] = ascending;
+			Ascending = directions;
+		}
+
+		/// <summary>
+		/// Gets the direction in which the specified field is sorted.
+		/// </summary>
+		/// <param name="fieldName">Name of a resource field listed in SortFields property.</param>
+		/// <returns>True if the field is sorted in ascending order, false if in descending order.</returns>
+		public bool IsSortedAscending (string fieldName)
+		{
+			string[] fields = SortFields;
+			int index = fields == null ? -1 : Array.IndexOf (fields, fieldName);
+
+			if (index < 0)
+				throw new ArgumentException ("The specified field is not a part of the sort.", "fieldName");
+
+			return GetDirections (fields.Length)[index];
+		}
+
+		// Returns exactly one direction per field. Missing directions get the default value,
+		// surplus ones are ignored.
+		private bool[] GetDirections (int fieldCount)
+		{
+			bool[] stored = Ascending;
+			bool[] directions = new bool[fieldCount];
+
+			for (int i = 0; i < directions.Length; i++)
+			{
+				directions[i] = stored != null && i < stored.Length ? stored[i] : DefaultAscending;
+			}
+
+			return directions;
+		}
 	}
 }
